A pet's health bar in battle is only a pair of numbers. It works out the share of HP and MP the pet has left, but nothing about the bar appears on screen, so the player cannot see how their pets are doing. Each bar should show two horizontal gauges at its position, red for HP above blue for MP, each on a dark track that keeps the full length visible. The coloured part should shrink towards the left as the share falls and always match the current values. Starting the bars and reading the shares must work as before.

PetHealthControl calls itself a health bar, but in the code here it is only a pair of floats. InitHealthBar parents each bar under a root, places it at BarX and a height stepped by BarSpacing, attaches PetHealthControl, assigns the pet and calls Refresh. That component is the only one I see going onto the object, and Refresh ends once hpValue and mpValue are set. No renderer is involved, so the positions describe a place where nothing is drawn. Some other script could in principle read the two shares and draw them, and that still has to be checked, but the bar itself is the natural owner of its picture.

I want the bar to own its graphics. The setup is already done entirely in code, with no prefab or inspector reference, so I keep to that and build the gauges in code as well. Asking for a prefab or a sprite asset would add a setup step that the battle scene does not have today. An immediate-mode GUI would work in screen coordinates, whereas these bars are placed through their transforms, so sprites that are children of the bar fit better and follow it wherever it goes.

Each gauge is two strips: a dark track at full length and a coloured fill in front of it. All strips share one sprite made from Unity's built-in white texture. Its pixels per unit equal the texture width, so the square texture becomes one unit across, and the scale of a strip is simply its size. The pivot sits at the middle of the left edge, so shrinking the horizontal scale pulls in the right end and leaves the left end in place. With a centred pivot I would have to move the fill on every change as well.

The layout has to fit the existing spacing. Bars are 90 units apart. I make a gauge 120 wide and 12 high, with the HP gauge centred 8 above the bar's position and the MP gauge 8 below it. Together they reach from 14 above to 14 below, which leaves clear room before the next pet. The left edge lies at the bar's own position. The summary says portraits are placed beside the bars, so whether 120 units to the right collides with them needs a look in the scene, as does the sorting order of 10 and 11 against the backdrop.

Take a pet with 50 of 200 HP and a maxMp of 0. Today Refresh gives hpValue 0.25 and mpValue 0, and the player sees nothing. Afterwards the shares are the same, but the red fill is 30 wide on a 120 track, and the blue fill has zero width, so only its dark track shows. At full HP the fill covers the track exactly. Both shares are already clamped between 0 and 1, so a fill can neither overrun the track nor flip to the left.

The fills are resized inside Refresh, right after the shares are computed, so the picture cannot drift from the numbers. The gauges are built before the first Refresh in the setup, which gives them the right length from the start. Building them in Awake would be the alternative, but Awake is delayed when the parent is inactive, and the first Refresh would then find no fills. Refresh is public, so a component attached in some other way may reach it without gauges; in that case resizing does nothing and the shares are still set.

When the pet or its data is missing, Refresh returns early as it does now. The fills then keep their last length, just as the shares keep their last values, so the two remain in agreement.

BattleSceneInitializer calls InitHealthBar with no arguments, and that call stays valid. A play-mode test should start the bars with a pet at a quarter of its HP, check that the HP fill's horizontal scale is 30 while its track stays at 120, then change the HP, call Refresh and check the new length. A second case with maxMp at 0 should pin the empty MP fill.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The health bar of one of the local player's pets in battle: it follows the pet's HP and MP as
-/// shares of their maximum. InitHealthBar makes one bar per pet of the player's front row, in slot
+/// shares of their maximum and draws them as two gauges, HP above MP, that empty towards the left.
+/// InitHealthBar makes one bar per pet of the player's front row, in slot
 /// order from top to bottom, and hands them to the battle controller (portraits are placed
 /// beside them).
 /// </summary>
@@ -12,6 +13,19 @@
     const float BarX = 200f;
     const float FirstBarY = 150f;
     const float BarSpacing = 90f;
+    const float GaugeWidth = 120f;
+    const float GaugeHeight = 12f;
+    const float HpGaugeY = 8f;
+    const float MpGaugeY = -8f;
+    const int GaugeOrder = 10;
+
+    static readonly Color TrackColor = new Color(0.15f, 0.15f, 0.15f);
+    static readonly Color HpColor = new Color(0.85f, 0.2f, 0.2f);
+    static readonly Color MpColor = new Color(0.2f, 0.45f, 0.9f);
+    static Sprite gaugeSprite;
+
+    Transform hpFill;
+    Transform mpFill;
 
     public MonsterController monster;
     /// <summary>HP left, from 0 to 1.</summary>
@@ -48,6 +62,7 @@
             bar.transform.localPosition = new Vector3(BarX, FirstBarY - BarSpacing * i, 0f);
             PetHealthControl control = bar.AddComponent<PetHealthControl>();
             control.monster = pets[i];
+            control.BuildGauges();
             control.Refresh();
             bc.petHealth[pets[i]] = bar;
         }
@@ -59,6 +74,42 @@
             return;
         hpValue = monster.monsterData.maxHp > 0 ? Mathf.Clamp01((float)monster.monsterData.hp / monster.monsterData.maxHp) : 0f;
         mpValue = monster.monsterData.maxMp > 0 ? Mathf.Clamp01((float)monster.monsterData.mp / monster.monsterData.maxMp) : 0f;
+        SetFill(hpFill, hpValue);
+        SetFill(mpFill, mpValue);
+    }
+
+    void BuildGauges()
+    {
+        if (gaugeSprite == null)
+        {
+            // One unit square, held by its left edge: the scale of a strip is its size.
+            Texture2D white = Texture2D.whiteTexture;
+            gaugeSprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height),
+                new Vector2(0f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
+        }
+        AddStrip("HpTrack", HpGaugeY, TrackColor, GaugeOrder);
+        hpFill = AddStrip("HpFill", HpGaugeY, HpColor, GaugeOrder + 1);
+        AddStrip("MpTrack", MpGaugeY, TrackColor, GaugeOrder);
+        mpFill = AddStrip("MpFill", MpGaugeY, MpColor, GaugeOrder + 1);
+    }
+
+    Transform AddStrip(string stripName, float y, Color color, int order)
+    {
+        GameObject strip = new GameObject(stripName);
+        strip.transform.SetParent(transform, false);
+        strip.transform.localPosition = new Vector3(0f, y, 0f);
+        strip.transform.localScale = new Vector3(GaugeWidth, GaugeHeight, 1f);
+        SpriteRenderer stripRenderer = strip.AddComponent<SpriteRenderer>();
+        stripRenderer.sprite = gaugeSprite;
+        stripRenderer.color = color;
+        stripRenderer.sortingOrder = order;
+        return strip.transform;
+    }
+
+    static void SetFill(Transform fill, float share)
+    {
+        if (fill != null)
+            fill.localScale = new Vector3(GaugeWidth * share, GaugeHeight, 1f);
     }
 
     void Update()
